The OpenStreetMap entry in the basemap catalogue claims a maximum zoom of 25, but the public OpenStreetMap tile service publishes tiles only down to level 19. Anything that trusts the catalogue can therefore ask for levels that do not exist and end up with missing tiles when zoomed in close. The entry should advertise only levels the service really has. It should also be clear to whoever maintains the catalogue what the maximum zoom stands for, so that a magnification limit is not entered there again. The other providers' limits should stay as they are.

The OpenStreetMap entry pairs a minimum zoom of 0 with a maximum of 25. The standard public OpenStreetMap tile layer stops at level 19, so levels 20 to 25 are promised by the catalogue but never published. The rest of the entry, its attribution, full opacity and empty subdomain list, has no part in this.

The number matters because it is data other code acts on. The program's default basemap settings look up the entry whose id is osm-standard, and the tile URL analysis searches the same catalogue for a known provider. I expect the zoom range is copied from there into the layer that requests tiles, though the exact route still has to be checked. If so, this is the range a user gets without ever choosing a provider.

The cause looks like a confusion of two meanings. A maximum zoom can be the deepest level a server publishes, or it can be how far a user may magnify the view. The value 25 only makes sense as the second. Nothing in the comments settles the question: the summary on All merely reports that maxima run from 18 to 25, and the summary on the record speaks of proper zoom limits without saying what makes a limit proper.

Take a viewer at latitude 0, longitude 0 who zooms to level 21. With a maximum of 25, level 21 is in range, so a consumer following the catalogue asks for column 1048576, row 1048576 at level 21, and the service has no such tile. With a maximum of 19 that level is out of range, and the deepest tile the catalogue allows for the same spot is column 262144, row 262144 at level 19, which does exist. A consumer that enlarges the last available level then has a real image to enlarge. At level 19 itself, or at level 12, both maxima admit the request, so ordinary use sees no difference.

I correct the value in the catalogue instead of asking consumers to clamp it. A clamp elsewhere would need to know which provider it is dealing with, and that knowledge is exactly what the catalogue exists to hold. Throwing from the record when a maximum looks too large is no better: 25 is a perfectly legal zoom number, and only the individual service decides whether it is wrong. A general check would need an arbitrary ceiling and would still let a value of 20 through for this entry.

I put 19 in a private constant, OpenStreetMapMaxZoom, with a comment explaining where the number comes from. A bare 19 in the entry would be just as correct today, but it would look as arbitrary as 25 does now and invite someone to raise it when they want a closer view. The constant is a decimal, matching the type of the record's zoom values, and it stays private because callers should keep reading the limit from the template. For the same reason I state the rule in the file header and in remarks on KnownBaseMapProviderTemplate, where a person adding a provider is likely to look. I use remarks rather than parameter tags, since tagging only the zoom parameters can trigger documentation warnings about the untagged ones.

The summary on All has to change too, because it names 25 as the upper end of the range. Once this entry drops to 19, the maxima run from 18 to 22. The statements about minimum zooms and subdomains remain true, and I touch no other provider's limit: my reason for acting is specific to OpenStreetMap.

There is one visible consequence to accept. If the map view takes its own magnification limit straight from this value, users will stop at 19 on this basemap instead of travelling on into levels without tiles. Should closer viewing be wanted, it belongs in the view or layer code as enlargement of level 19, not in a claim about the service. Settings already saved with a maximum of 25 are probably not altered by this either, as the catalogue only supplies templates. Whether they get refreshed depends on how the settings code uses its match, which is worth checking separately.

A test should find the osm-standard entry in KnownBaseMapProviders.All and pin its minimum at 0 and its maximum at 19. It is also worth asserting that the highest maximum across the catalogue is 22, which catches both a return of the old value and a summary that has gone stale. If default settings do copy the template, a further test on those defaults should expect 19 as well.

@@ -3,6 +3,9 @@
  * attribution, default opacity, zoom range and a flag saying whether an API key is needed.
  * Templates that need a key have an {API_KEY} placeholder in the URL. This is the same token the
  * layer factory replaces, ignoring case, before any tiles are requested.
+ * The zoom range of a template must stay within the levels its tile service publishes. It does not
+ * say how far the map view may be magnified: a maximum beyond the last published level only leads
+ * to requests for tiles that do not exist.
  */
 namespace TEMImage.Features.Map.Settings;
 
@@ -12,9 +15,19 @@
 public static class KnownBaseMapProviders
 {
     /// <summary>
+    /// Deepest zoom level published by the public OpenStreetMap tile service.
+    /// </summary>
+    /// <remarks>
+    /// This is a property of the service, not a display preference. Raising it does not give a
+    /// closer view, because there are no tiles below this level. A closer view has to come from
+    /// enlarging the tiles of this level.
+    /// </remarks>
+    private const decimal OpenStreetMapMaxZoom = 19;
+
+    /// <summary>
     /// AsReadOnly stops callers from adding or removing entries, and the positional records cannot
-    /// be changed after creation. The maximum zoom differs per entry, from 18 to 25; every minimum
-    /// is 0, and no entry lists subdomains.
+    /// be changed after creation. The maximum zoom differs per entry, from 18 to 22, because each
+    /// tile service has its own limit; every minimum is 0, and no entry lists subdomains.
     /// </summary>
     public static IReadOnlyList<KnownBaseMapProviderTemplate> All { get; } = new List<KnownBaseMapProviderTemplate>
     {
@@ -27,7 +40,7 @@
             Attribution: "© OpenStreetMap contributors",
             Opacity: 1.0d,
             MinZoom: 0,
-            MaxZoom: 25,
+            MaxZoom: OpenStreetMapMaxZoom,
             Subdomains: []),
 
         new(
@@ -71,6 +84,16 @@
 /// <summary>
 /// Pre-defined tile provider configurations with proper zoom limits and metadata.
 /// </summary>
+/// <remarks>
+/// <para>
+/// MinZoom and MaxZoom are both inclusive and name levels of the provider's tile pyramid. Every
+/// level between them must be one the provider serves for this URL pattern.
+/// </para>
+/// <para>
+/// When adding a provider, take MaxZoom from the limits the provider states for its tiles. Do not
+/// raise it to allow closer viewing; that is a matter for the map view, not for the template.
+/// </para>
+/// </remarks>
 public sealed record KnownBaseMapProviderTemplate(
     string Id,
     string DisplayName,
